A used-in-recipe filter records which customer-specific filter is chosen, but only as a name. To learn whether a real choice is in force, other code has to compare that name with the one for All and remember that it can also be missing. There is also no way to put an existing filter back to how a new one starts, short of building another object and losing its listeners. Callers should be able to ask the filter directly, be notified when that answer changes, and reset it in place. Stored and serialized data must stay as it is.

The filter keeps its customer-specific choice as a plain string. The parameterless constructor sets it to RecipeCustomerSpecificFilter.All.Name, while the two-argument constructor copies the name of whatever it receives, so a null argument leaves the name null. That gives two different stored values which, as far as I can tell, both mean that nothing customer-specific is chosen. Nothing on the class says so, and any code that wants a yes or no has to know both cases and repeat the comparison.

The second gap is the starting state. The only description of it is the body of the parameterless constructor: an empty UsedInRecipeFilterGroup plus the All name. Somebody who wants to clear a filter that is already in use can construct another one, but anything subscribed to the first object then has to be rewired, or can assign both properties by hand and duplicate the constructor's knowledge. The class already raises property-change notifications, so it is plainly meant to be watched while it changes, and resetting in place fits that.

I want a read-only boolean, HasCustomerSpecificFilter, computed from the name on each read. A separate stored flag would be a second source of truth that could drift from the name, and it would raise the question of what to do when restored data disagrees with itself. Deriving it avoids both problems. A missing or empty name answers false, the All name answers false, and any other name answers true.

The comparison with All ignores case under the current culture, because that is how a name is compared when it is assigned. If the two rules differed, a name that assignment treats as equal to All could still be reported as a customer-specific choice, which would be confusing. I don't check whether the name belongs to a known filter: an unknown name is still something other than All, and deciding whether it is valid is a different job.

Serialization is the part that needs care. A query definition reads this class back from its JSON, so the new property must not alter that text. I mark it with JsonIgnore, which comes from the Newtonsoft library the class already uses, and I give it no DatabaseField attribute. The saved shape therefore keeps its present members, and older data needs no conversion.

A derived property is only useful to a bound screen if its changes are announced. In the name setter I read the boolean before the assignment, assign, raise the existing notification, and then raise one for the boolean only if it now differs. Raising it on every name change would be simpler, but it would tell listeners about changes that did not happen, and a change from one customer-specific filter to another leaves the answer true. The existing notification keeps its place ahead of the new one.

Take a new filter whose name is then set to "Organic". Today the name changes and one notification goes out from that setter. With the change, the same notification goes out, the boolean has gone from false to true, and a second one follows for HasCustomerSpecificFilter. If the name then moves on to "Dairy", only the name notification is raised. For a filter built with a null customer-specific filter the name is still null, exactly as now, and the boolean reads false.

For the reset I move the two constructor assignments into a public ResetToDefault method and let the constructor call it, in the same order. This way a new filter and a reset one cannot drift apart. Both assignments go through the properties, so listeners hear about them by the usual route. I replace the group instead of emptying the old one: that needs nothing from the group class beyond the constructor already called here, and other code that still holds the old group keeps its contents.

One consequence is that a reset is two steps and not a single atomic change. A listener that reacts to the group being replaced still sees the previous customer-specific name, and then hears about the name a moment later. That is the same as assigning the two properties in turn, so I accept it and don't invent a way to batch notifications. Whether a group that is already empty gets replaced depends on how the group type defines equality, which still has to be checked.

Tests should pin down the boolean for a null name, the All name, the All name in different casing and some other name. They should check that its notification appears when the answer flips and stays away when one specific name replaces another. A reset test should start from a filled filter, confirm the All name and a fresh group, and verify that the old group is untouched. Finally, serializing a filter should produce no member for the new property.

@@ -3,7 +3,9 @@
  * customer-specific filter, both stored as database fields and serialized to JSON. Each setter
  * skips assignments that would not change the value and raises property-change notifications
  * otherwise. The group can also be set through the general IFilter interface, which only accepts a
- * UsedInRecipeFilterGroup.
+ * UsedInRecipeFilterGroup. The filter also reports whether a customer-specific filter is chosen,
+ * which is derived from the name and never stored, and it can be put back in the state of a new
+ * filter.
  */
 using System;
 using Norrorel.Framework.Attributes;
@@ -20,9 +22,7 @@
     /// <inheritdoc />
     public UsedInRecipeFilter()
     {
-        FilterGroup = new UsedInRecipeFilterGroup();
-        // A new filter starts with an empty group and the All customer-specific filter.
-        CustomerSpecificFilterName = RecipeCustomerSpecificFilter.All.Name;
+        ResetToDefault();
     }
 
     public UsedInRecipeFilter(UsedInRecipeFilterGroup filterGroup, RecipeCustomerSpecificFilter? recipeCustomerSpecificFilter)
@@ -30,6 +30,32 @@
         FilterGroup = filterGroup;
         // A null recipeCustomerSpecificFilter leaves the name null.
         CustomerSpecificFilterName = recipeCustomerSpecificFilter?.Name;
+    }
+
+    /// <summary>
+    /// Gets whether a customer-specific filter other than All is chosen.
+    /// </summary>
+    /// <remarks>
+    /// A missing or empty name counts as no choice, just like All. The value follows from
+    /// <see cref="CustomerSpecificFilterName"/>, so it is left out of the JSON and is not a
+    /// database field.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasCustomerSpecificFilter
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(customerSpecificFilterName))
+            {
+                return false;
+            }
+
+            // Case is ignored here because it is ignored when a name is assigned as well.
+            return !string.Equals(
+                customerSpecificFilterName,
+                RecipeCustomerSpecificFilter.All.Name,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     /// <inheritdoc />
@@ -46,8 +72,14 @@
                 return;
             }
 
+            bool hadCustomerSpecificFilter = HasCustomerSpecificFilter;
             customerSpecificFilterName = value;
             NotifyOfPropertyChange();
+            // Going from one customer-specific filter to another does not change the answer.
+            if (HasCustomerSpecificFilter != hadCustomerSpecificFilter)
+            {
+                NotifyOfPropertyChange(nameof(HasCustomerSpecificFilter));
+            }
         }
     }
 
@@ -88,4 +120,18 @@
             NotifyOfPropertyChange("Bestmix.Domain.Dtos.QueryDefinitions.IFilter.FilterGroup");
         }
     }
+
+    /// <summary>
+    /// Puts the filter back in the state of a new one: an empty group and the All
+    /// customer-specific filter.
+    /// </summary>
+    /// <remarks>
+    /// Both values go through their setters, so listeners are notified as usual. The former
+    /// group is replaced, not emptied, so code that still holds it keeps its contents.
+    /// </remarks>
+    public void ResetToDefault()
+    {
+        FilterGroup = new UsedInRecipeFilterGroup();
+        CustomerSpecificFilterName = RecipeCustomerSpecificFilter.All.Name;
+    }
 }
